The statistics service knows how each subtopic is doing, but it only hands that out as level stars and topic counts. A level's stars are those of its weakest subtopic, so a child with one star on a level cannot tell which subtopic holds it back. Anyone wanting a "practise these next" list has to copy the star thresholds. The service should offer, for a player, the subtopics it has already tried that are not yet at three stars, weakest first. It should be optionally narrowed to one topic and limited in length, and use the same star rules as the levels.

Today the star rule lives inside `Stars`. That method takes a level's list of `SubtopicStatistic` and returns the minimum over a lambda. The lambda gives 0 below 5 answers, otherwise 1, plus one at 60 % correct, plus one more at 80 %. The per-subtopic value is computed and then immediately folded into the minimum, so nothing outside the method can ask for the stars of a single subtopic. `MakeLevels` puts the result on each `Level`, and `GetOperations` counts the levels with a star or more. That is all the star information the service exposes.

The gap shows when a level sits at one star. The `Level` carries its `SubtopicStats`, so a caller could go through them. But it would need to restate the 5 / 60 / 80 rule to know which subtopic pins the level. That copy would drift the first time someone tunes the thresholds here. A practice list is the natural next thing a learning app asks of its statistics service, and it rests entirely on data this class already holds.

My first step is to give the rule a name. I lift the three numbers into constants next to the `_answers` field: `StarAnswers`, `SecondStarPercent` and `ThirdStarPercent`. I also split the old method in two. `SubtopicStars` is public and static and scores one `SubtopicStatistic`. `Stars` keeps its signature and its "weakest subtopic" meaning, and calls the new method inside `Min`. The comparisons stay exactly as they were: fewer than `StarAnswers` answers give 0, and `>=` applies at each percentage. So every level gets the same stars as before.

Making `SubtopicStars` public is deliberate. A caller that already holds a `Level` can then label each subtopic with stars without restating the rule. The old doc comment described both halves at once, so I split it between the two members so that each stays true.

Second, the practice list must cover the same subtopics a player would see in `GetLevels`. That means the tutorial topic left out, a topic name that matches case-insensitively or falls back to every topic, the shown grade for mathematics, and the level cap for programming. That filtering is written inline in `GetLevels` today. I could copy it into the new method. But the mystery-button fallback and the grade rule would then have to be kept in step in two places. Instead I move the filtering, unchanged, into a private static `LevelEntries(topicName, player, levelUnlock, playerLevel)` that returns the entry list. `GetLevels` becomes a one-line expression: an empty list for a null player, otherwise `MakeLevels` over those entries. Its results and its null handling stay as they are.

Third, the new public method is `GetPracticeSubtopics(player, topicName = null, count = 0)`. It reads the player's answers once through `Answers`, which takes the lock and fetches from the server on first use, just as `MakeLevels` does. It then takes `LevelEntries` with `levelUnlock` set to true and `ProgLevel(player)` as the cap. For mathematics that cap is ignored and the grade filter applies. For programming it limits the list to levels the player has reached.

`ProgLevel` only knows the progress of the player held in `SdkState.Progress`; any other player counts as level 1. That is the same assumption `GetOperations` and `GetHigherGradeLevels` already make, so the new method is no more or less exact than they are.

Each entry is turned into a `SubtopicStatistic` by the existing `SubtopicStat` with stats included. So the answer count and percentage are computed exactly as the level view computes them, and the list and the level stars cannot disagree.

What counts as "to practise" needs a decision. I keep subtopics with at least one answer and fewer than three stars. A subtopic never answered has nothing to say about weakness. It belongs to "what comes next", which the level view already shows, and including it would flood the list for a new player. A three-star subtopic is done.

Order is by stars ascending, then percent correct ascending, then level number. The last key keeps ties in curriculum order rather than in whatever order the entries happen to come. If the same subtopic id shows up under more than one entry, which is probably possible when a subtopic is reused across levels, I keep only its first occurrence. The statistic is per id anyway, so the duplicates would be identical rows. The `GroupBy`/`First` step keeps the earliest one, and the ordering then sorts by its level.

An example with present and new values: suppose a player at the shown grade has answered subtopic A 12 times with 7 correct, and subtopic B 3 times with all correct. A is 58.3 %, so it has 1 star (at least 5 answers, below 60). B has 0 stars despite 100 %, because it has fewer than 5 answers. If both are in one level, the level shows 0 stars today and will still show 0 after the change. The practice list gives B, then A: B has no star yet, and a few more answers will earn it some. A subtopic C at 10 answers and 85 % has three stars and does not appear. With `count` 1 the list is just B.

Edge cases: a null player gives an empty list, matching `GetLevels` and `GetOperations`. A `count` of 0 or below means no limit; a positive count takes that many from the front. A `topicName` that matches nothing behaves like the mystery button and draws on every topic of the grade. A null `topicName` does the same, because `string.Equals` with a null argument is false. The tutorial topic never appears, since `LevelEntries` drops it as `GetLevels` always did.

I do not touch `GetOperations`, the summaries or `MarkAllQuestionsBeforeLevelAsSeen`. The existing callers of `StatisticInterface`, which start the download coroutine and mark programming progress, keep compiling and behave as before. The only changes a caller can notice are the new public `SubtopicStars` and `GetPracticeSubtopics`; no defaults, texts or stored formats move.

A test should pin down several things. The star boundaries: 4 answers at 100 % give 0 stars; 5 answers at exactly 60 % give 2 and at exactly 80 % give 3. Level stars must be unchanged for a mixed level. The list order must match the example above. It should exclude unanswered and three-star subtopics, honour `count`, and fall back to every topic for an unknown name. For programming, it must not list a subtopic above the player's `progLevel` even if answers for it exist.

@@ -16,6 +16,10 @@
     {
         readonly Dictionary<string, List<AnswerRecord>> _answers = new Dictionary<string, List<AnswerRecord>>();
 
+        // The answers a subtopic needs before it earns a star, and the percentages correct of its second and third star.
+        const int StarAnswers = 5;
+        const double SecondStarPercent = 60, ThirdStarPercent = 80;
+
         /// <summary>Coroutine: fetches the player's recorded answers, which the other members read.</summary>
         public IEnumerator DownloadSubtopicStatistic(PlayerModel player)
         {
@@ -62,9 +66,13 @@
             };
         }
 
-        /// <summary>A subtopic earns stars from 5 answers: 1, 2 from 60 %, 3 from 80 % correct; a level has its weakest subtopic's stars.</summary>
+        /// <summary>A subtopic's stars: from 5 answers 1, 2 from 60 %, 3 from 80 % correct; fewer answers give none.</summary>
+        public static int SubtopicStars(SubtopicStatistic s) =>
+            s.AnswersCount < StarAnswers ? 0 : 1 + (s.CorrectAnswersPercent >= SecondStarPercent ? 1 : 0) + (s.CorrectAnswersPercent >= ThirdStarPercent ? 1 : 0);
+
+        /// <summary>A level has its weakest subtopic's stars.</summary>
         static int Stars(List<SubtopicStatistic> stats) =>
-            stats.Count == 0 ? 0 : stats.Min(s => s.AnswersCount < 5 ? 0 : 1 + (s.CorrectAnswersPercent >= 60 ? 1 : 0) + (s.CorrectAnswersPercent >= 80 ? 1 : 0));
+            stats.Count == 0 ? 0 : stats.Min(s => SubtopicStars(s));
 
         List<Level> MakeLevels(IEnumerable<SdkState.Entry> entries, PlayerModel player, bool includeStats)
         {
@@ -98,9 +106,12 @@
         /// The levels of a topic at the player's grade; programming with levelUnlock: levels 1 to playerLevel. A name that is
         /// no topic (the mystery button) gives the levels of every topic of the grade.
         /// </summary>
-        public List<Level> GetLevels(string topicName, PlayerModel player, bool includeStats, bool levelUnlock, int playerLevel)
-        {
-            if (player == null) return new List<Level>();
+        public List<Level> GetLevels(string topicName, PlayerModel player, bool includeStats, bool levelUnlock, int playerLevel) =>
+            player == null ? new List<Level>() : MakeLevels(LevelEntries(topicName, player, levelUnlock, playerLevel), player, includeStats);
+
+        /// <summary>The entries behind GetLevels: the topic's (every topic's for a name that is none) at the grade or, programming, up to playerLevel.</summary>
+        static List<SdkState.Entry> LevelEntries(string topicName, PlayerModel player, bool levelUnlock, int playerLevel)
+        {
             var entries = Entries(player.Subject).Where(e => e.Topic.name != SdkState.TutorialTopic).ToList();
             var topic = entries.Where(e => string.Equals(e.Topic.name, topicName, StringComparison.OrdinalIgnoreCase)).ToList();
             if (topic.Count > 0) entries = topic;
@@ -111,7 +122,7 @@
                 int grade = SdkState.ShownGrade(player.Grade);
                 entries = entries.Where(e => e.Level.grade == grade).ToList();
             }
-            return MakeLevels(entries, player, includeStats);
+            return entries;
         }
 
         static List<LevelRange> Ranges(string topicName, Func<int, bool> gradeWanted) =>
@@ -129,6 +140,24 @@
             int last = Entries(SubjectType.PROGRAMMING).Where(e => e.Topic.name == englishTopicName).Select(e => e.Level.number).DefaultIfEmpty(0).Max();
             int level = player == null ? 1 : ProgLevel(player);
             return level < last ? new List<LevelRange> { new LevelRange { Grade = grade, LevelStart = level + 1, LevelEnd = last } } : new List<LevelRange>();
+        }
+
+        /// <summary>
+        /// The subtopics the player should practise, weakest first: those it has answered at its grade (programming: in the levels
+        /// reached) that have fewer than three stars, ordered by stars, then percent correct, then level. A topic name narrows
+        /// them to that topic as in GetLevels; count limits the list, 0 or less gives all of them.
+        /// </summary>
+        public List<SubtopicStatistic> GetPracticeSubtopics(PlayerModel player, string topicName = null, int count = 0)
+        {
+            if (player == null) return new List<SubtopicStatistic>();
+            var answers = Answers(player.id);
+            var weak = LevelEntries(topicName, player, true, ProgLevel(player))
+                .Select(e => (level: e.Level.number, stat: SubtopicStat(e, answers, true)))
+                .Where(s => s.stat.AnswersCount > 0 && SubtopicStars(s.stat) < 3)
+                .GroupBy(s => s.stat.Id).Select(g => g.First())
+                .OrderBy(s => SubtopicStars(s.stat)).ThenBy(s => s.stat.CorrectAnswersPercent).ThenBy(s => s.level)
+                .Select(s => s.stat);
+            return (count > 0 ? weak.Take(count) : weak).ToList();
         }
 
         /// <summary>Brings the player's programming progress up to this level and questions seen (never back).</summary>
